Taking a LargeInteger modulo a one-word divisor does far more work than the answer needs. The full quotient is worked out, stored and thrown away on every call, although only the remainder is ever returned. The security handler takes such a remainder by 3 to pick a hash algorithm, so this should be cheap. Results, signs and the divide-by-zero exception must stay as they are.

The % operator creates a quotient object before it knows whether any division is needed, so even the early return for a dividend smaller than the divisor pays for it. When c.wordCount is 1, DivideBySingleWord then allocates numArray with 70 entries, stores one digit per step, reverses the digits into e, zeroes e up to index 70 and trims its count. The operator returns only the remainder, so none of that reaches a caller. StandardSecurityHandler builds a number from a buffer and a divisor from 3L, and uses the remainder to index hashAlgorithmNames. That is this single-word path, and it probably runs once per hashing round, so the waste repeats.

The remainder never depends on the quotient. Each step forms a1 from the word above, which already holds the previous remainder, and the current word, and the new remainder is a1 % zbw1. The digit a1 / zbw1 is written to numArray and never read back into the chain. I can therefore drop the digit, its buffer, the whole e section and the e parameter, and leave the reduction as it stands. The method keeps its name, since it still reduces by a single word.

I considered keeping one shared scratch quotient instead of allocating each time, but that brings shared mutable state into an operator that otherwise works on its own objects, and it still pays for the divisions and the reversal. DivideMultiWord keeps its quotient parameter: its digit estimates are probably tied into the subtraction itself, so removing the output there is a separate question. The operator just passes it a fresh LargeInteger at the call, which means the single-word path and the early return no longer create one.

Take words [5, 1], which is 4294967301, modulo 3. Today the top word 1 is below 3 and gives no digit, then a1 is 4294967301, the digit 0x55555557 is stored and copied to e, and the remainder is 0. With the new code the top word is skipped in the same way, a1 has the same value, and only the remainder 0 is written. For -7 modulo 3, the magnitude 7 gives digit 2 and remainder 1 today, returned as -1; afterwards the digit is gone and the result is still -1.

The zero divisor needs care, because the exception must not disappear with the division. With zbw1 at 0 the test a1 >= zbw1 is always true, and a1 % zbw1 on ulong throws DivideByZeroException just as a1 / zbw1 does. The comments that speak of a division and of quotient digits need rewording to match. A test should pin down a dividend of several words modulo 3, one whose top word is below the divisor, one whose top word is at or above it, a negative dividend, a dividend smaller than the divisor, and the exception for zero.

@@ -201,11 +201,10 @@
   /// Remainder with the sign of the dividend, computed on magnitudes. Both operands are made
   /// non-negative and divided, and the remainder is negated back if a was negative. Example: -7 % 3
   /// gives 1 on magnitudes and is returned as -1. If |a| &lt; |c|, the result is a copy of the
-  /// original a, sign included. The quotient is computed and then discarded.
+  /// original a, sign included. Only the multi-word path computes a quotient, which is discarded.
   /// </summary>
   public static LargeInteger operator %(LargeInteger a, LargeInteger c)
   {
-    LargeInteger quotient = new LargeInteger();
     LargeInteger remainder = new LargeInteger(a);
     int index = 69;
     bool flag = false;
@@ -218,12 +217,12 @@
       c = -c;
     if (a < c)
       return remainder;
-    // A zero divisor also takes the single-word path, where the unsigned division throws
+    // A zero divisor also takes the single-word path, where the unsigned remainder throws
     // DivideByZeroException.
     if (c.wordCount == 1)
-      LargeInteger.DivideBySingleWord(a, c, quotient, remainder);
+      LargeInteger.DivideBySingleWord(a, c, remainder);
     else
-      LargeInteger.DivideMultiWord(a, c, quotient, remainder);
+      LargeInteger.DivideMultiWord(a, c, new LargeInteger(), remainder);
     return flag ? -remainder : remainder;
   }
 
@@ -524,15 +523,13 @@
   }
 
   /// <summary>
-  /// Divides by one 32-bit word from the top down. The remainder so far and the next word form a
-  /// 64-bit value that is divided by c.words[0]; each step yields one quotient digit and leaves the
-  /// new remainder in the current word. Example: words [5, 1] divided by 2 skip the first digit
-  /// because 1 &lt; 2, then (1 &lt;&lt; 32) + 5 gives digit 0x80000002 and remainder 1.
-  /// </summary>
-  private static void DivideBySingleWord(LargeInteger a, LargeInteger c, LargeInteger e, LargeInteger i)
-  {
-    uint[] numArray = new uint[70];
-    int index1 = 0;
+  /// Divides by one 32-bit word from the top down, keeping only the remainder. The remainder so far
+  /// and the next word form a 64-bit value that is reduced modulo c.words[0]; each step leaves the
+  /// new remainder in the current word. Example: words [5, 1] divided by 2 keep the top word
+  /// because 1 &lt; 2, then (1 &lt;&lt; 32) + 5 gives remainder 1.
+  /// </summary>
+  private static void DivideBySingleWord(LargeInteger a, LargeInteger c, LargeInteger i)
+  {
     for (int index2 = 0; index2 < 70; ++index2)
       i.words[index2] = a.words[index2];
     i.wordCount = a.wordCount;
@@ -543,35 +540,17 @@
     ulong a1 = (ulong) i.words[index3];
     if (a1 >= zbw1)
     {
-      ulong num = a1 / zbw1;
-      numArray[index1++] = (uint) num;
       i.words[index3] = (uint) (a1 % zbw1);
     }
     int index4 = index3 - 1;
     while (index4 >= 0)
     {
       a1 = ((ulong) i.words[index4 + 1] << 32) + (ulong) i.words[index4];
-      ulong num = a1 / zbw1;
-      numArray[index1++] = (uint) num;
-      // The higher word has been folded into the digit, so it is cleared and only the new
-      // remainder stays in i.
+      // The higher word has been folded into a1, so it is cleared and only the new remainder
+      // stays in i.
       i.words[index4 + 1] = 0U;
       i.words[index4--] = (uint) (a1 % zbw1);
     }
-    e.wordCount = index1;
-    int index5 = 0;
-    int index6 = e.wordCount - 1;
-    for (; index6 >= 0; --index6)
-    {
-      e.words[index5] = numArray[index6];
-      ++index5;
-    }
-    for (; index5 < 70; ++index5)
-      e.words[index5] = 0U;
-    while (e.wordCount > 1 && (int) e.words[e.wordCount - 1] == 0)
-      --e.wordCount;
-    if (e.wordCount == 0)
-      e.wordCount = 1;
     while (i.wordCount > 1 && (int) i.words[i.wordCount - 1] == 0)
       --i.wordCount;
   }
